At full power the plane's large shot is supposed to stay on the plane while it is active. Today only the most recent one does. If an earlier large shot is still active when the cooldown runs out, the next one takes over and the earlier one is left behind as the plane moves. It is also abandoned when the next spawn fails. Every large shot should follow the plane until it ends, whatever happens to later ones. An attempt that spawns nothing should not start the cooldown. Firing rhythm and shot offsets should otherwise stay the same.

The large shot has no motion of its own in the code I am looking at. It stays on the plane because update rewrites its position each frame as plane position plus spawn offset plus bkgPos. A large shot that update stops writing to therefore stops following the plane, and the player would see it hang where it was last placed. So the question is which shots update knows about, and the answer today is exactly one: whatever fireO refers to, checked against uid and the active flag.

The cooldown does not guarantee that one is enough. fire sets fireFireCounter to 33 and refuses to spawn while it is above zero, but the counter simply runs down by one per update. Nothing in fire asks whether the previous large shot has finished. If the shot is still active after 33 updates, the next call to fire spawns another, and fireFire overwrites fireO, uid, fireX and fireY. The earlier shot is still alive but nobody moves it any more. How long a large shot lives probably depends on its animation, which is not something this weapon should have to assume.

There is a second way to lose it. The comment in fireFire says that a null result leaves the earlier tracking as it was, yet the result of addObject is assigned straight to fireO before the null test. Only uid and the two offsets survive a failed spawn. The reference itself becomes null, update falls into its else branch, and an earlier shot that is still active is dropped although nothing has replaced it.

Take a plane at x 100, y 200 with bkgPos at zero. The first large shot, offset 0 and -8, spawns at 100, 192. Suppose the plane drifts to x 140 during the cooldown, the shot follows, and a second one spawns at 140, 192. On the next frame the plane is at x 144. Under the present code the second shot moves to 144 and the first stays at 140, and the gap widens with every further step. With every active shot being followed, both are written to 144, 192.

Now take the same situation but let the second spawn return null. Today fireO is null, the first shot freezes at 140, and the counter, just set to 33, is cleared by the next update. Under the new code the first shot is still in the list and moves to 144 with the plane, and the counter never leaves zero, so the weapon can try again on the next call to fire.

The simplest alternative is to refuse a new large shot while the tracked one is active. That would also prevent stranded shots, but it changes the firing rhythm: the 33-frame limit would quietly become the life of the shot, however long that is. Since the present logic deliberately lets a new shot go once the counter is at zero, I would rather keep that and fix the following. Deactivating the earlier shot from here is worse still, because it cuts short a shot the player has fired, and whether the object manager tolerates that from outside would have to be checked.

So I keep a list of large shots, oldest first. Each entry holds the game object, the id it had at spawn and its own offset, which are the same four facts the fields hold today, only per shot. A small private class is clearer than four parallel lists that must be trimmed together. The id comparison matters as much as before: retired objects get id -1, and an object that is recycled under a new id must not be dragged to the plane by an old entry. Keeping the check inside the entry makes that rule hold for each shot separately.

The cooldown needs care. Today it is cleared as soon as the newest shot is gone, regardless of any older one, so the next can fire at once. Clearing it only when the list is empty would delay firing whenever an older shot outlives the newest. Walking the list from the end lets me remove finished entries safely while iterating, and I reset the counter only when the entry being removed was the newest at the start of that update. If an older shot ends first, the counter keeps running, exactly as it does now.

Once the newest has been removed, an older entry may become the last one in the list. That does no harm, because the counter is already zero and only a successful spawn raises it again, and that spawn adds a new last entry. An empty list needs no special handling for the same reason: the counter can only be above zero when a spawn has put something in the list.

That is also why starting the cooldown has to depend on success. At present a failed spawn relies on update noticing the null reference and clearing the counter. With an older shot still listed and active, that clearing would not happen, and a failed attempt would cost the player up to 33 frames. Having fireFire report whether it spawned lets fire set the counter only then. The one visible difference is that a second call to fire before the next update may try again after a failure, which seems right.

Callers should be unaffected. The signatures of fire and update stay as they are, and the helper planes use this weapon through fireSingleShot, which has nothing to do with large shots. One assumption deserves a check: an object returned by addObject is probably active by the time update first sees it. The present cooldown already depends on that, since it would otherwise be cleared on the first update.

A test should keep a large shot active past 33 updates, fire a second, move the plane and expect both at the plane plus offset 0, -8. It should then make a spawn return null with an earlier shot active and expect that shot to keep following and the next fire to attempt a spawn. Finally it should retire the newest while an older one lives and expect firing to be possible at once, and retire the older first and expect the cooldown to continue.

@@ -1,12 +1,13 @@
 /*
  * A player weapon whose power level, 0 to 8, selects a firing pattern. Levels 0 to 7 spawn a fan
  * of small shots from one reused template, and the side shots run scripts that step them left or
- * right. Level 8 instead spawns one large shot with a cooldown, and update keeps that shot pinned
- * to the plane, so update must be called every frame. Each shot's position is the plane position
- * plus an offset plus bkgPos.
+ * right. Level 8 instead spawns one large shot per burst with a cooldown, and update keeps every
+ * large shot that is still active pinned to the plane, so update must be called every frame. Each
+ * shot's position is the plane position plus an offset plus bkgPos.
  */
 namespace com.alrania.games.twintigershark
 {
+	using System.Collections.Generic;
 	using Engine = com.alrania.engine.Engine;
 	using GameObject = com.alrania.engine.gameobject.GameObject;
 	using Script = com.alrania.engine.script.Script;
@@ -37,13 +38,10 @@
 		private int sideStepCount2 = 15;
 		private Script toLeftScript;
 		private Script toRightScript;
-		private GameObject fireO;
-		/// <summary>
-		/// The large shot's id when it was spawned; update compares it with fireO's current id.
-		/// </summary>
-		private int uid;
-		private float fireX;
-		private float fireY;
+		/// <summary>
+		/// The large shots that update keeps on the plane, oldest first.
+		/// </summary>
+		private List<LargeShot> largeShots = new List<LargeShot>();
 		/// <summary>
 		/// Frames left before another large shot can be fired.
 		/// </summary>
@@ -91,15 +89,17 @@
 		public virtual void fire(GameObject mainPlaneObject, V2 bkgPos)
 		{
 			// At full power a large shot spawns only when the cooldown is zero, and the cooldown
-			// is then set to 33 frames.
+			// is set to 33 frames only if the shot did spawn.
 			if (power == MAX_POWER)
 			{
 				if (fireFireCounter > 0)
 				{
 					return;
 				}
-				fireFireCounter = 33;
-				fireFire(0, -8, mainPlaneObject, bkgPos);
+				if (fireFire(0, -8, mainPlaneObject, bkgPos))
+				{
+					fireFireCounter = 33;
+				}
 				return;
 			}
 			// Levels 2k and 2k+1 both fire k side pairs, at y -6, -5 and -4 in turn. Even levels
@@ -167,20 +167,20 @@
 			}
 		}
 
-		private void fireFire(float x, float y, GameObject mainPlaneObject, V2 bkgPos)
+		private bool fireFire(float x, float y, GameObject mainPlaneObject, V2 bkgPos)
 		{
 			mainShotMax.position.x = mainPlaneObject.position.x + x + bkgPos.x;
 			mainShotMax.position.y = mainPlaneObject.position.y + y + bkgPos.y;
 			mainShotMax.z = 2.9F;
-			// Only one large shot is tracked: a new spawn replaces fireO, and a null result leaves
-			// the earlier tracking as it was.
-			fireO = engine.gameObjectManager.addObject(3, mainShotMax, script);
-			if (fireO != null)
-			{
-				uid = fireO.id;
-				fireX = x;
-				fireY = y;
-			}
+			// An earlier large shot may still be active, so a new one joins it in the list, and a
+			// null result leaves the list as it was.
+			GameObject o = engine.gameObjectManager.addObject(3, mainShotMax, script);
+			if (o == null)
+			{
+				return false;
+			}
+			largeShots.Add(new LargeShot(o, x, y));
+			return true;
 		}
 
 		private void fireSingle(float x, float y, GameObject mainPlaneObject, V2 bkgPos, Script script, int sideSteps)
@@ -277,17 +277,59 @@
 			{
 				fireFireCounter--;
 			}
-			// While the same large shot is still active, it is moved to the plane plus its spawn
-			// offset. Once it is gone, or its id no longer matches (the updater sets -1 on retired
-			// objects), the cooldown is cleared so the next large shot can fire at once.
-			if (fireO != null && uid == fireO.id && fireO.active)
-			{
-				fireO.position.x = mainPlaneObject.position.x + fireX + bkgPos.x;
-				fireO.position.y = mainPlaneObject.position.y + fireY + bkgPos.y;
-			}
-			else
-			{
-				fireFireCounter = 0;
+			// Each large shot that is still live is moved to the plane plus its spawn offset, and
+			// the others are dropped. Once the newest is gone, the cooldown is cleared so the next
+			// large shot can fire at once; the end of an older one leaves the cooldown running.
+			int newest = largeShots.Count - 1;
+			for (int i = newest; i >= 0; i--)
+			{
+				LargeShot shot = largeShots[i];
+				if (shot.isLive())
+				{
+					shot.follow(mainPlaneObject, bkgPos);
+				}
+				else
+				{
+					largeShots.RemoveAt(i);
+					if (i == newest)
+					{
+						fireFireCounter = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A spawned large shot with its id at that time and its offset from the plane.
+		/// </summary>
+		private class LargeShot
+		{
+			private GameObject shotObject;
+			private int uid;
+			private float offsetX;
+			private float offsetY;
+
+			public LargeShot(GameObject shotObject, float offsetX, float offsetY)
+			{
+				this.shotObject = shotObject;
+				this.uid = shotObject.id;
+				this.offsetX = offsetX;
+				this.offsetY = offsetY;
+			}
+
+			/// <summary>
+			/// False once the object is inactive or its id has changed (the updater sets -1 on
+			/// retired objects).
+			/// </summary>
+			public bool isLive()
+			{
+				return uid == shotObject.id && shotObject.active;
+			}
+
+			public void follow(GameObject plane, V2 bkgPos)
+			{
+				shotObject.position.x = plane.position.x + offsetX + bkgPos.x;
+				shotObject.position.y = plane.position.y + offsetY + bkgPos.y;
 			}
 		}
 	}
